The store tests check the baseline CRC and the pending-ack lists only within the one store instance that wrote them. Nothing checks that a fresh store on the same folder, which is what the app gets after a restart, reads the saved values back. Nothing checks either that clearing acks reaches the disk. Persisting these values is the point of the baseline folder, so a cache that only lives in memory would slip through unnoticed.

The current baseline test builds one `HamlogSnapshotStore` on a temp folder and stays with it. It calls `SaveBaselineAsync` and `AddPendingAckAsync` and reads them back through the same object. It checks `GetBaselineCrc` against `snapshot.Crc32` and checks the merged set `[3, 5, 7]`, then clears it. All of that would still pass if the store kept the CRC and the ack sets only in memory. The store takes a `baselineDir` and its save and add methods are asynchronous, so it probably writes to files in that folder, and the data is there to outlive the process. That promise is the part left untested.

I want a second test rather than more lines in the existing one. The existing test pins down merge semantics: 0 is dropped, the repeated 5 is kept once, and cs-2 stays separate. Persistence is a separate property. Keeping it in its own fact keeps the failure message clear. The check the code itself suggests is a new `HamlogSnapshotStore(baselineDir: dir)` on the same folder. That is exactly how a restarted app would meet the data, and it needs no new helper.

The new test writes a two-row hdb with `HdbBuilder.Write`, reads it with the first store, saves a baseline for "cs-1" and adds acks `[4, 9]`. Then a second store on the same folder must report the same CRC for "cs-1", return `[4L, 9]` after ordering, and still return null for "cs-2". That last check keeps per-callsign separation honest across instances too. Clearing must also persist. The test clears through the second store and then asks a third, fresh store. It should find no pending acks for "cs-1", while the baseline CRC is still there. So clearing acks must not wipe the baseline along the way.

With the present suite, a store that saved nothing to disk would pass every test. With the new case, such a store would fail at once: the second instance would return null from `GetBaselineCrc("cs-1")` instead of the CRC of the two-row snapshot. In the same way, a `ClearPendingAck` that only emptied the in-memory set would fail, because the third store would read back `[4, 9]` instead of an empty list. One edge I leave alone is what a store makes of a corrupt baseline file. That is a matter of behaviour, not persistence, and it deserves its own case.

The file's header comment lists what the store tests cover. It should also say that the saved values are read back by a new store, so I extend that sentence and reflow it to the comment's width. Nothing in the existing tests or their checks changes.

@@ -1,8 +1,8 @@
 /*
  * Exercises the HAMLOG file layer on bytes built by HdbBuilder: HamlogHdbReader's field mapping,
  * the Shift-JIS CSV writer and parser round trip, and HamlogSnapshotStore. For the store it covers
- * the tail check, the retrying read, and the per-callsign baseline CRC and pending-ack lists. Each
- * test works in a fresh temp folder.
+ * the tail check, the retrying read, and the per-callsign baseline CRC and pending-ack lists, which
+ * must also be read back by a new store on the same folder. Each test works in a fresh temp folder.
  */
 using CyteLix.Core.Models;
 using CyteLix.Infrastructure.Hamlog;
@@ -119,4 +119,29 @@
         store.ClearPendingAck("cs-1");
         Assert.Empty(store.LoadPendingAck("cs-1"));
     }
+
+    [Fact]
+    public async Task Baseline_crc_and_pending_acks_survive_a_new_store_on_the_same_folder()
+    {
+        var dir = HdbBuilder.TempDir();
+        var first = new HamlogSnapshotStore(baselineDir: dir);
+        var hdb = HdbBuilder.Write(dir, [new HdbRow("JA1ABC"), new HdbRow("JA2ABC")]);
+        var snapshot = await first.ReadConsistentAsync(hdb);
+        await first.SaveBaselineAsync("cs-1", snapshot.Bytes);
+        await first.AddPendingAckAsync("cs-1", [4, 9]);
+
+        // A second store on the same folder stands in for a restart: it must find what the first
+        // one saved, and cs-2 must still have no baseline.
+        var second = new HamlogSnapshotStore(baselineDir: dir);
+        Assert.Equal(snapshot.Crc32, second.GetBaselineCrc("cs-1"));
+        Assert.Equal([4L, 9], second.LoadPendingAck("cs-1").Order());
+        Assert.Null(second.GetBaselineCrc("cs-2"));
+
+        // Clearing through the second store must reach the folder too, so a third store finds no
+        // pending acks while the baseline CRC is left in place.
+        second.ClearPendingAck("cs-1");
+        var third = new HamlogSnapshotStore(baselineDir: dir);
+        Assert.Empty(third.LoadPendingAck("cs-1"));
+        Assert.Equal(snapshot.Crc32, third.GetBaselineCrc("cs-1"));
+    }
 }
